Once a language has been stored for the player, the game never goes back to following the device. A player who tries English on a French device, or whose language was carried over from an old save, stays on that value even if the device language changes later. Nothing tells a screen whether the current language was chosen or merely follows the device either.

Let the game drop the stored choice and switch the texts to the device's language at once. Let it also ask whether a choice exists, and which language the device would give. Players without a choice, and existing callers, must see no difference.

The Language getter does two jobs in one body. It reads the stored name from PlayerPrefs, and if that parses to a defined ELanguage it returns it; otherwise it falls back on Application.systemLanguage, with French for a French device and English for everything else. The fallback is exactly the "follow the device" behaviour I want, but it is reachable only while nothing usable is stored under LANGUAGE_PREFS_KEY.

The setter is where the door closes. It writes value.ToString(), and since ELanguage has no member meaning "whatever the device says", no member passed to it can restore the fallback. The settings screen assigns Language from its list of available languages, and the V8 save converter assigns it from the old save, so both pin the player. The result a caller gets is a plain ELanguage, which gives no hint whether it came from the stored name or from the device.

The tempting fix is a new ELanguage member for the automatic case. I don't want that: the enum also feeds ToShortCode, whose default branch throws ArgumentOutOfRangeException, and any screen that walks the languages would probably have to learn to skip a member that is not really a language. Storing a special word in PlayerPrefs is no better, because it adds a second way of saying what an absent value already says. Deleting the key uses a state the getter already handles, and leaves the stored format alone.

So I split the getter's two halves. A private TryGetChosenLanguage keeps the parse and the Enum.IsDefined check together, and a public DeviceLanguage holds the French-or-English rule. Language becomes a choice between them. IsLanguageChosen asks the same helper, which matters: testing for the mere presence of the key would call an unreadable stored name a choice while Language was ignoring it. With one test behind both, the two answers cannot disagree.

FollowDeviceLanguage is an extension on the driver, next to ChangeLanguage, because forgetting the choice alone would leave the texts in the old language until something else switched the driver. It deletes the key and then calls ChangeLanguage with DeviceLanguage. The order is deliberate: assigning LanguageAndCulture probably notifies screens, and one that reads Language or IsLanguageChosen in response should already find the device's language and no choice. I switch even when the device's language equals the one just forgotten. That may cost a needless reload, but the stored choice is no proof of what the driver currently has loaded, so comparing against it could skip a switch that is needed.

Take a French device with "English" stored. Today Language gives ELanguage.English on every read, and the only thing a caller can do is store "French", which looks right but pins the player again. With the new lines Language still gives English and IsLanguageChosen gives true until FollowDeviceLanguage is called. After that the key is gone, GetString returns an empty text, the parse fails, Language gives ELanguage.French, and the driver receives a LanguageAndCulture built from "fr". If the device is later set to English, the next read of Language gives English, where a stored "French" would have held.

A second case is a stored name the enum does not know, say "German". The present getter fails to parse it and returns the device's language; the new one does the same through the helper, and IsLanguageChosen reports false. A number outside the enum, such as "99", does parse, but Enum.IsDefined rejects it before and after. The case-insensitive parse stays too, so "french" still counts as French. Nothing is cleaned up when such a value is read; the getter stays free of side effects.

Two limits are worth stating. The driver is not switched by itself when the device language changes during play; Language reflects it on the next read, and the loader passes Language to ChangeLanguage, probably at start-up, so the texts catch up then. And the deletion is not flushed explicitly, just as the setter stores its value without an explicit save, so both behave alike if the game dies abruptly. Offering the option to players still needs a control on the settings screen, which is separate work.

Tests should pin the transitions. With a language stored, IsLanguageChosen is true and Language returns it; after FollowDeviceLanguage, IsLanguageChosen is false, Language equals DeviceLanguage, and the driver has the matching short code. Storing a language again afterwards must make it a choice once more, and an unknown stored name must report no choice. A handler reading Language during the switch would guard the order. An existing test already expects French from Language, and it should pass untouched.

@@ -13,22 +13,41 @@
     private const string LANGUAGE_PREFS_KEY = "Language";
 
     /// <summary>
-    /// The player's language; until one is chosen, French on a French device, else English.
+    /// The player's language; until one is chosen, or once the choice is forgotten, DeviceLanguage.
     /// </summary>
     public static ELanguage Language
     {
         get
         {
             ELanguage l_Language;
-            if (Enum.TryParse(PlayerPrefs.GetString(LANGUAGE_PREFS_KEY), true, out l_Language) && Enum.IsDefined(typeof(ELanguage), l_Language))
-            {
-                return l_Language;
-            }
-            return Application.systemLanguage == SystemLanguage.French ? ELanguage.French : ELanguage.English;
+            return TryGetChosenLanguage(out l_Language) ? l_Language : DeviceLanguage;
         }
         set
         {
             PlayerPrefs.SetString(LANGUAGE_PREFS_KEY, value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's language is a stored choice; while it is not, Language follows the device.
+    /// </summary>
+    public static bool IsLanguageChosen
+    {
+        get
+        {
+            ELanguage l_Language;
+            return TryGetChosenLanguage(out l_Language);
+        }
+    }
+
+    /// <summary>
+    /// The game's language for this device: French on a French device, else English.
+    /// </summary>
+    public static ELanguage DeviceLanguage
+    {
+        get
+        {
+            return Application.systemLanguage == SystemLanguage.French ? ELanguage.French : ELanguage.English;
         }
     }
 
@@ -65,6 +84,17 @@
     }
 
     /// <summary>
+    /// Forgets the player's choice, so that Language follows the device again, and switches the
+    /// driver to the device's language.
+    /// </summary>
+    public static void FollowDeviceLanguage(this LocalizationDriver aDriver)
+    {
+        // Forgotten before the switch, so that whoever reacts to it already reads the new Language.
+        PlayerPrefs.DeleteKey(LANGUAGE_PREFS_KEY);
+        aDriver.ChangeLanguage(DeviceLanguage);
+    }
+
+    /// <summary>
     /// The language's folder name under Resources/Localization, also the prefix of its flag texture.
     /// </summary>
     public static string ToShortCode(this ELanguage aLanguage)
@@ -79,4 +109,12 @@
                 throw new ArgumentOutOfRangeException("aLanguage", aLanguage, null);
         }
     }
+
+    /// <summary>
+    /// Reads the stored choice; false when there is none or when it names no known language.
+    /// </summary>
+    private static bool TryGetChosenLanguage(out ELanguage aLanguage)
+    {
+        return Enum.TryParse(PlayerPrefs.GetString(LANGUAGE_PREFS_KEY), true, out aLanguage) && Enum.IsDefined(typeof(ELanguage), aLanguage);
+    }
 }
